Scroll panels can only be moved to an absolute position. A list that must show its newest row, such as a log, chat or a freshly grown list, cannot simply ask to jump to the end. Each caller would have to add up the rows' positions and sizes itself and might disagree with how the end-of-scroll handler judges "the end". Callers also cannot ask whether a panel currently shows its end. Please add a way to scroll a panel to its start or its end, and a way to ask whether it is at the end, judged exactly as the existing scroll-end handler judges it.

The scroll panel helpers today are SetScrollPosition, which takes absolute x and y, GetItemCount, and RegisterScrollEndHandler. The handler decides "at the end" in the private IsScrolledToEnd. That method walks panel.Controls, takes the largest `rp.x + Width` as the right edge and the largest `rp.y + Height` as the bottom edge, and treats the panel as sideways when the content is wider than the panel but no taller. It then compares the scroll position plus the panel's width or height against that edge, with a tolerance of 0.5.

So the knowledge of where the content ends exists, but only inside a private method and only as a yes/no answer for a given position. A caller that wants to jump to the newest row has to redo the same loop over the rows and hope to match the sideways rule. The other option is to pass a huge value to SetScrollPosition and rely on the panel clamping it. That is probably what dfScrollPanel does, but it still has to be checked, and it is not something the helper should lean on.

I want three small public helpers. ScrollToStart sets the scroll position to zero. ScrollToEnd moves to the end of the content along the axis the end handler watches. GetScrolledToEnd answers whether the panel's current ScrollPosition is at the end, by calling IsScrolledToEnd with that position. To keep all of them agreeing, I pull the extent loop out of IsScrolledToEnd into a private ContentExtent that returns the right edge as x and the bottom edge as y. I also pull the orientation test out into IsSideways. IsScrolledToEnd then becomes a short comparison against that extent, with the same tolerance and the same sideways condition as before, so the handler's behaviour does not change.

I considered making IsScrolledToEnd public and having ScrollToEnd keep its own loop. That leaves two copies of the rule that decides which axis matters, and they would drift apart. I also considered an extra parameter on SetScrollPosition, but that method is a plain setter, and mixing "absolute" with "to the end" in one call reads badly. Separate names follow the file's short-setter style better.

ScrollToEnd changes only the coordinate along the watched axis and keeps the other one from the current ScrollPosition. A vertical list that the user has nudged sideways stays nudged. The target is `extent - panel size`, clamped at 0 with Math.Max. When the content fits the panel, the scrolled coordinate becomes 0 and never negative. The content fits when the bottom is no lower than the height and the right edge is no further than the width; in that case IsSideways is false and the vertical branch is taken. An empty panel gives an extent of (0, 0). That goes down the vertical branch too and sets y to 0, which is the same as the start.

Here is a worked example. Take a vertical panel 300 high with five rows of height 100 at y = 0, 100, 200, 300 and 400. The extent's y is 500, so ScrollToEnd sets y to 500 − 300 = 200. GetScrolledToEnd then sees 200 + 300 = 500 ≥ 499.5 and returns true. Today the only way there is SetScrollPosition(x, 200) with 200 worked out by hand.

Now a sideways panel 400 wide and 100 high, with five rows 150 wide and 80 high placed side by side. The extent is (750, 80). Since 750 > 400 and 80 ≤ 100, it counts as sideways, and ScrollToEnd sets x to 350. Under the present code the end handler already treats x + 400 ≥ 749.5 as the end. The new call lands exactly there.

Setting ScrollPosition from ScrollToEnd probably raises ScrollPositionChanged like any other scroll. If so, a panel with a scroll-end handler gets the handler called after a jump to the end, just as if the user had scrolled there. I think that is the right outcome for "load more" lists, and I note in the handler's comment that GetScrolledToEnd gives the same judgement on demand. Callers that only want to jump, without loading more, should know about this. The handler's own wording still holds, because it describes reaching the end, however that happens.

Nothing existing changes for current callers. SetScrollPosition, GetItemCount and RegisterScrollEndHandler keep their signatures and results. The new members are new names on dfScrollPanel, so they cannot clash with existing calls. The private helpers sit with the other private helpers at the bottom of the class, next to CentredX and CentredY, which already do similar geometry.

A test should pin down the two worked examples above: y of 200 for the vertical panel and x of 350 for the sideways one, with the untouched coordinate preserved. It should check that GetScrolledToEnd is true right after ScrollToEnd and false after ScrollToStart whenever the content overflows. It should also cover a panel whose content fits, where ScrollToEnd leaves the watched coordinate at 0, and an empty panel.

@@ -278,16 +278,49 @@
         panel.ScrollPosition = new Vector2(x, y);
     }
 
+    /// <summary>Scrolls back to the top-left corner of the content.</summary>
+    public static void ScrollToStart(this dfScrollPanel panel)
+    {
+        panel.ScrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Scrolls to the end of the content: to the bottom of the lowest row, or to the right edge of
+    /// the rightmost one for a panel whose content only overflows sideways. The other coordinate
+    /// stays; when the content fits the panel the scrolled coordinate becomes 0.
+    /// </summary>
+    public static void ScrollToEnd(this dfScrollPanel panel)
+    {
+        Vector2 extent = ContentExtent(panel);
+        Vector2 pos = panel.ScrollPosition;
+        if (IsSideways(panel, extent))
+        {
+            pos.x = Math.Max(0f, extent.x - panel.Width);
+        }
+        else
+        {
+            pos.y = Math.Max(0f, extent.y - panel.Height);
+        }
+        panel.ScrollPosition = pos;
+    }
+
     /// <summary>The number of rows (child controls) in the scroll panel.</summary>
     public static int GetItemCount(this dfScrollPanel panel)
     {
         return panel.Controls.Count;
+    }
+
+    /// <summary>True when the panel shows the end of its content, judged as RegisterScrollEndHandler judges it.</summary>
+    public static bool GetScrolledToEnd(this dfScrollPanel panel)
+    {
+        return IsScrolledToEnd(panel, panel.ScrollPosition);
     }
 
     /// <summary>
     /// Calls <paramref name="handler"/> with the panel each time it is scrolled to the end of its
     /// content (or past it), so that the caller can add more rows. The end is where the lowest
     /// child control ends (the rightmost one for a panel whose content only overflows sideways).
+    /// GetScrolledToEnd gives the same judgement on demand.
     /// </summary>
     public static void RegisterScrollEndHandler(this dfScrollPanel panel, Action<dfControl> handler)
     {
@@ -307,6 +340,44 @@
     private static bool IsScrolledToEnd(dfScrollPanel panel, Vector2 pos)
     {
         const float tolerance = 0.5f;
+        Vector2 extent = ContentExtent(panel);
+        if (IsSideways(panel, extent))
+        {
+            return pos.x + panel.Width >= extent.x - tolerance;
+        }
+        return pos.y + panel.Height >= extent.y - tolerance;
+    }
+
+    // ---- helpers ----
+
+    private static GameObject LoadPrefab(string path)
+    {
+        UnityEngine.Object res = ResourceManager.Instance.LoadResource(path);
+        if (res == null)
+        {
+            return null;
+        }
+        GameObject prefab = res as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("AddPrefab: " + path + " is not a view prefab");
+        }
+        return prefab;
+    }
+
+    private static float CentredX(Vector2 parentSize, dfControl child)
+    {
+        return (parentSize.x - child.Width) / 2f;
+    }
+
+    private static float CentredY(Vector2 parentSize, dfControl child)
+    {
+        return (parentSize.y - child.Height) / 2f;
+    }
+
+    /// <summary>Where the child controls end: x is the rightmost right edge, y the lowest bottom edge.</summary>
+    private static Vector2 ContentExtent(dfScrollPanel panel)
+    {
         float right = 0f;
         float bottom = 0f;
         IList<dfControl> rows = panel.Controls;
@@ -316,39 +387,13 @@
             right = Math.Max(right, rp.x + rows[i].Width);
             bottom = Math.Max(bottom, rp.y + rows[i].Height);
         }
-        bool sideways = right > panel.Width && bottom <= panel.Height;
-        if (sideways)
-        {
-            return pos.x + panel.Width >= right - tolerance;
-        }
-        return pos.y + panel.Height >= bottom - tolerance;
-    }
-
-    // ---- helpers ----
-
-    private static GameObject LoadPrefab(string path)
-    {
-        UnityEngine.Object res = ResourceManager.Instance.LoadResource(path);
-        if (res == null)
-        {
-            return null;
-        }
-        GameObject prefab = res as GameObject;
-        if (prefab == null)
-        {
-            Debug.LogError("AddPrefab: " + path + " is not a view prefab");
-        }
-        return prefab;
-    }
-
-    private static float CentredX(Vector2 parentSize, dfControl child)
-    {
-        return (parentSize.x - child.Width) / 2f;
-    }
-
-    private static float CentredY(Vector2 parentSize, dfControl child)
-    {
-        return (parentSize.y - child.Height) / 2f;
+        return new Vector2(right, bottom);
+    }
+
+    /// <summary>True when the content only overflows the panel sideways.</summary>
+    private static bool IsSideways(dfScrollPanel panel, Vector2 extent)
+    {
+        return extent.x > panel.Width && extent.y <= panel.Height;
     }
 
     private static string ToText(object text)
